The duplication result grid shows two quantities for every source document line, but nothing tells the user when they disagree. Both are plain numbers in adjacent formatted columns, so in a long run the user has to compare them row by row and can easily miss a mismatch. Lines whose two quantities differ should stand out in the grid, and pointing at either quantity on such a line should show how large the difference is. Lines whose quantities look equal as displayed, or where one quantity is missing, should look as they do today.

The control is a read-only result screen: according to its header comment, one row per source document line, with the new document number and a message. The only thing it does with quantities is in InitFormats, which gives colIloscNaFakturze and colIloscNaWzorce the "n3" format. After that the two numbers sit in their cells, and any comparison between them is left to the eye. That is the gap. The reason to show two quantities for one line is to see whether they agree, and the screen never says whether they do.

A line with 7 and 5 shows the need. Under the present lines the cells read 7.000 and 5.000, in a culture with a decimal point, and they get no more emphasis here than a line with 5.000 and 5.000. With the new lines both cells turn dark red on a pale red background, and resting the mouse on either one shows "7.000 - 5.000 = 2.000". The matching line gets neither the colour nor this tooltip.

I consider three ways to present this. A checkbox that filters to mismatched lines is tempting, but the header says the grid is exposed through IGridControl so outside code can reach it. A host probably places or restyles that grid on its own, so a control beside the grid might never be seen. Filtering also hides rows from a report that is meant to list all of them. Marking cells travels with the grid and leaves every row in view.

The second option is a computed difference column. It would add a column to a layout that outside code can reach through the grid, and it would need a caption. On most lines it would hold zero. A colour costs no width, and the size of the difference only matters on lines that already stand out, so a tooltip is enough for it.

The wiring goes in a separate InitRoznice method, called from the constructor right after InitFormats. The constructor already keeps hand-written setup apart from InitializeComponent, and this follows the same habit. By that point the grid, its view and the components container exist, since the comment in the constructor relies on the grid and binding source being ready when the presenter is created. Subscribing to the view's events there needs no data yet.

What counts as a difference needs care. The columns show three decimals, so comparing raw values could mark a line whose cells look identical. With 2.0004 and 2 both cells read 2.000, and a red pair of equal numbers would only puzzle the user. With 2.0006 and 2 the cells read 2.001 and 2.000, and there the mark makes sense. So the rule I want is that a line is marked when the displayed numbers differ.

That means rounding each quantity first and comparing afterwards. Rounding the difference instead would go wrong on a pair such as 1.0004 and 1.0006: the cells read 1.000 and 1.001, yet the difference of 0.0002 rounds to zero. I round each value with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 2.0005 into 2.000 while the formatted decimal reads 2.001.

The number of decimals then matters in two places, in the format string and in the rounding. I put FormatIlosci and MiejscaIlosci side by side with a comment saying they belong together, and InitFormats uses the constant instead of its own literal. The value is still "n3", so the columns format as before. The tooltip uses the same constant, which keeps its figures identical to those in the cells.

Missing values are the next case. I don't know from this code whether the row items can carry an empty quantity, so the helper accepts object and treats null and DBNull as nothing to compare. Such a line stays unmarked. Counting an absent quantity as zero would claim a difference that the data doesn't state. Anything else goes through Convert.ToDecimal, which covers the numeric types; a numeric type is very probable here, given the numeric format already applied to both columns.

The view can also ask for styling on special rows that have negative handles, such as an automatic filter row. Reading quantities there would compare whatever a user typed as a filter, so PobierzRozneIlosci answers false for any negative handle. On the tooltip side the InRowCell check limits the work to real cells, and a shared CzyKolumnaIlosci test limits both handlers to the two quantity columns. The message and the other cells in the row are left alone.

For the tooltip I attach a ToolTipController to the grid and handle GetActiveObjectInfo. The handler sets e.Info only for a mismatched quantity cell and otherwise leaves it as it arrives, so the hints the grid offers by itself, for example for cut-off text, should keep working. The key passed with the text combines the row handle and the field name, so moving to another marked cell gives a new tooltip. One point still has to be checked: whether GinaGridControl already carries a controller of its own that this assignment would replace.

The tooltip text is a bare subtraction on purpose. A sentence would need a translated resource, while "5.000 - 7.000 = -2.000" reads the same in any language and shows the sign. The order is IloscNaFakturze minus IloscNaWzorce, and the comment beside it says so. The numbers follow the current culture, as formatted cells normally do.

The controller is a component, so I construct it with the existing container, and the components.Dispose() call releases it without new code in Dispose. The comment there names only the BindingSource as registered, so it has to mention the controller too. The header comment also gains a sentence about the marking. Callers are unaffected: the presenter casts the view to PowielWynikControl and wraps its public BindingSource, and neither the type nor that member changes.

A test can bind a few rows and ask which lines count as different. It should pin down 7 against 5 as marked in both quantity cells, 5 against 5 and 2.0004 against 2 as unmarked, 1.0004 against 1.0006 as marked, and a missing quantity as unmarked. For the tooltip, the case worth fixing is 5 against 7, where the result must be negative. Whether the colours stay readable on a focused row under the skin in use is something to judge by eye.

@@ -3,8 +3,10 @@
  * the new document number and a message. The constructor builds the controls and then creates a
  * PowielWynikPresenter with this view. The grid reads the PowielInfoList member through a
  * BindingSource typed to PowielWynikPresenter.WynikDoRaportu. The grid is exposed through
- * IGridControl so outside code can reach it.
+ * IGridControl so outside code can reach it. When the two quantities of a line differ, their cells
+ * are coloured and show the difference in a tooltip.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,7 @@
 using SELTENIX.ERP.Par.BO;
 using SELTENIX.ERP.Mag.Client.Lookups;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Utils;
 using SELTENIX.ERP.PDC.Interfaces;
@@ -36,6 +39,11 @@
     [FormControlAttribute(Name = "PowielWynik", Description = "FormDescription", Presenter = typeof(PowielWynikPresenter), InputElements = "InputFormElements")]
     public class PowielWynikControl : UserControl, ITransferrableView, SELTENIX.Core.Client.Business.Interfaces.IGridControl
     {
+        // The display format of the quantities and its number of decimal places. The two belong
+        // together: quantities are compared at the precision at which the user sees them.
+        private const string FormatIlosci = "n3";
+        private const int MiejscaIlosci = 3;
+
         private PowielWynikPresenter _presenter;
 
         public PowielWynikControl() 
@@ -46,13 +54,95 @@
             _presenter = new PowielWynikPresenter(this);
 
             InitFormats();
+            InitRoznice();
         }
 
         private void InitFormats()
         {
             // The "n3" format applies only to the two quantity columns. The other columns keep the
             // grid's default display.
-            SELTENIX.Core.Controls.Helpers.FormattingHelper.ApplyFormat(null, "n3", this.colIloscNaFakturze, this.colIloscNaWzorce);
+            SELTENIX.Core.Controls.Helpers.FormattingHelper.ApplyFormat(null, FormatIlosci, this.colIloscNaFakturze, this.colIloscNaWzorce);
+        }
+
+        /// <summary>
+        /// Makes lines with two different quantities stand out: the quantity cells are coloured
+        /// and a tooltip on them shows the difference.
+        /// </summary>
+        private void InitRoznice()
+        {
+            this.gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
+
+            // The controller is registered in the components container, so Dispose releases it.
+            ToolTipController controller = new ToolTipController(this.components);
+            controller.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(toolTipController_GetActiveObjectInfo);
+            this.powielInfoGridControl.ToolTipController = controller;
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            decimal naFakturze;
+            decimal naWzorce;
+            if (CzyKolumnaIlosci(e.Column) && PobierzRozneIlosci(e.RowHandle, out naFakturze, out naWzorce))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
+        private void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != this.powielInfoGridControl)
+                return;
+
+            GridHitInfo hitInfo = this.gridView1.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || !CzyKolumnaIlosci(hitInfo.Column))
+                return;
+
+            decimal naFakturze;
+            decimal naWzorce;
+            // For other cells e.Info stays as it is, so the grid's own hints are kept.
+            if (!PobierzRozneIlosci(hitInfo.RowHandle, out naFakturze, out naWzorce))
+                return;
+
+            // IloscNaFakturze minus IloscNaWzorce, written without words that need translation.
+            string tekst = naFakturze.ToString(FormatIlosci) + " - " + naWzorce.ToString(FormatIlosci)
+                + " = " + (naFakturze - naWzorce).ToString(FormatIlosci);
+            // The key identifies the cell, so each marked cell gets its own tooltip.
+            string klucz = hitInfo.RowHandle.ToString() + "|" + hitInfo.Column.FieldName;
+            e.Info = new ToolTipControlInfo(klucz, tekst);
+        }
+
+        private bool CzyKolumnaIlosci(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return column == this.colIloscNaFakturze || column == this.colIloscNaWzorce;
+        }
+
+        /// <summary>
+        /// Reads both quantities of a row, rounded as displayed. Returns true only when both are
+        /// present and they differ.
+        /// </summary>
+        private bool PobierzRozneIlosci(int rowHandle, out decimal naFakturze, out decimal naWzorce)
+        {
+            naFakturze = 0m;
+            naWzorce = 0m;
+            // Negative handles belong to special rows (groups, filter row), not to document lines.
+            if (rowHandle < 0)
+                return false;
+
+            return OdczytajIlosc(this.gridView1.GetRowCellValue(rowHandle, this.colIloscNaFakturze), out naFakturze)
+                && OdczytajIlosc(this.gridView1.GetRowCellValue(rowHandle, this.colIloscNaWzorce), out naWzorce)
+                && naFakturze != naWzorce;
+        }
+
+        private static bool OdczytajIlosc(object value, out decimal ilosc)
+        {
+            ilosc = 0m;
+            if (value == null || value is DBNull)
+                return false;
+
+            // Midpoints are rounded away from zero, the same way the numeric format does it.
+            ilosc = Math.Round(Convert.ToDecimal(value), MiejscaIlosci, MidpointRounding.AwayFromZero);
+            return true;
         }
 
 
@@ -86,8 +176,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disposing the container also disposes the BindingSource registered in it. The grid and
-        /// its view are released through the base call with the child controls.
+        /// Disposing the container also disposes the BindingSource and the tooltip controller
+        /// registered in it. The grid and its view are released through the base call with the
+        /// child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
